The line drawn under group nodes in the menu tree always fades from royal blue to white. On a form with a different background or colour scheme, the white end shows as a pale streak and the blue may clash. Let forms choose both ends of the fade, in the designer or at run time, with the tree repainting on a change. Trees that set nothing must look as they do now.

The underline is painted with a LinearGradientBrush over labelRect, and its two colours are written straight into the constructor call as Color.RoyalBlue and Color.White. Nothing a form sets on the control reaches those two colours. A white right end only reads as a fade when the surface behind it is white too; on any other background the line ends in a visible light stripe. The control already offers display settings under its own designer category, so a fixed pair of colours here is a gap in that set.

I want two settings, one for each end, because the drawing really has two independent inputs. A tempting shortcut is to replace white with the control's BackColor, so the line always fades out by itself. That would change the look of every tree with a non-white background without anyone asking for it, and the blue end would still be fixed. A form that wants the fade-out effect can simply give the right end the same colour as its background.

Defaults matter most for existing users. The parameter list edit form creates this tree in its designer code, and it has to keep its present look. I start the two backing fields at RoyalBlue and White and declare the same values through DefaultValue, so the designer has no reason to write them out for a tree that leaves them alone. Backing fields instead of automatic properties also let each setter call Invalidate, so a colour assigned while the form is open shows up without waiting for some other repaint. Assigning the same colour again costs one harmless repaint, which I don't think justifies a comparison.

Take a labelRect 194 pixels wide on a tree whose BackColor is Gainsboro, which is 220, 220, 220. Today the strip runs from RoyalBlue, 65, 105, 225, towards 255, 255, 255, so its right end is lighter than the background. With the right colour set to Gainsboro, the same strip runs from 65, 105, 225 towards 220, 220, 220 and melts into the background. With nothing set, the brush gets RoyalBlue and White, exactly the pair it gets now. The rectangle and the horizontal direction stay as they are, so only colour can differ.

Color.Empty has an alpha of zero, so the brush treats it as transparent; giving both ends Color.Empty or Color.Transparent hides the line, which seems a reasonable meaning and needs no special case. The one pair applies to all group nodes, selected or not, just as the fixed pair does. A test should pin down that a new control reports RoyalBlue and White, that the designer sees both as unchanged defaults, and that painting a group node with two other colours puts the first at the left end of the strip and the second at the right.

@@ -78,6 +78,47 @@
             set;
         }
 
+        private Color underlineStartColor = Color.RoyalBlue;
+        private Color underlineEndColor = Color.White;
+
+        /// <summary>
+        /// 子ノードを持つノードの下線の左端の色を設定および取得します。
+        /// </summary>
+        [Category( "GroupMenuTreeView" )]
+        [Description( "子ノードを持つノードの下線の左端の色を設定および取得する。" )]
+        [DefaultValue( typeof( Color ), "RoyalBlue" )]
+        public Color UnderlineStartColor
+        {
+            get
+            {
+                return this.underlineStartColor;
+            }
+            set
+            {
+                this.underlineStartColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 子ノードを持つノードの下線の右端の色を設定および取得します。
+        /// </summary>
+        [Category( "GroupMenuTreeView" )]
+        [Description( "子ノードを持つノードの下線の右端の色を設定および取得する。" )]
+        [DefaultValue( typeof( Color ), "White" )]
+        public Color UnderlineEndColor
+        {
+            get
+            {
+                return this.underlineEndColor;
+            }
+            set
+            {
+                this.underlineEndColor = value;
+                this.Invalidate();
+            }
+        }
+
         /// <summary>
         /// ノード画像を表示領域に合わせて縮小するか否かを設定・取得します。
         /// </summary>
@@ -253,7 +294,7 @@
 
                     Rectangle labelRect = new Rectangle( iconBounds.Left + border, iconBounds.Bottom - ( border * 2 ), iconBounds.Width - ( border * 2 ), border );
 
-                    using ( LinearGradientBrush lb = new LinearGradientBrush( labelRect, Color.RoyalBlue, Color.White, LinearGradientMode.Horizontal ) )
+                    using ( LinearGradientBrush lb = new LinearGradientBrush( labelRect, this.UnderlineStartColor, this.UnderlineEndColor, LinearGradientMode.Horizontal ) )
                     {
                         e.Graphics.FillRectangle( lb, labelRect );
                     }
